The tests for opening the extractor twice and for picking a patient only run with a project name nobody knows, so they cover the window only when it starts without a working extractor. Users normally open a real project, and that path should get the same checks, including that it opens without any message. The double-opening test also counts windows immediately after the second call, so a duplicate that comes up a moment later goes unnoticed. It should catch a late duplicate, confirm the original window is the one that remains, and leave no extractor window open when it fails.

The second-opening test and the patient-selection test both pass "Nessuno.Estrattore", the name that makes the window report an unknown extractor. That is a handy way to get a window without setting up a project, but it means both behaviours are only proven in the degraded state. Apart from the unknown-project message in the selection test's expected list, nothing in either test depends on the extractor being absent: one window per session and a search that fills in the chosen patient should hold for a real project too, and that is the state a user actually works in.

The second-opening test has a sharper weakness. After the first ExtractorGUI.OpenGUI call it polls up to 100 times with a 100 ms sleep, because the window comes up some time after the call returns and, for an unknown project, only once the message box has been closed. After the second call it reads windows() at once and asserts there is a single entry. If the second call did start another window, that window would very probably arrive just as late as the first, so the assertion would be over before it existed.

A concrete run shows it. Suppose OpenGUI lost its check for an open window, and the project is "Nessuno.Estrattore". The first window is up, the second call returns, and a second message box is showing or about to show. Under the present lines windows() has length 1, Assert.Single passes, and the duplicate is left behind its box. With a watch that keeps closing boxes for a while after the second call, the duplicate gets its chance to appear, windows() has length 2, and Assert.Single fails as it should.

So the waiting has to happen twice, with different conditions: once until there is at least one window, once until there is more than one. The present loop is written inline for the first purpose only. I move it into a small helper, CloseMessagesUntil, which takes the condition and a number of attempts, closes any MessageBoxForm on its own thread as the loop does today, sleeps 100 ms between looks and returns whether the condition was met. Copying the loop with another condition would work, but the two copies would differ in one comparison and a number, which is easy to get wrong later.

For the first wait I keep 100 attempts, so the limit stays about 10 seconds. The returned value now goes into an Assert.True whose message names the project. At present, if no window ever comes, the loop simply runs out, the test makes the second call anyway, and the reader gets a count failure that does not say which opening went wrong. With two projects in play, that distinction is worth having.

For the second wait I use 20 attempts, about 2 seconds. When all is well the condition never holds, so this time is spent in full on every passing case; 100 attempts there would cost about 10 seconds for each project. Two seconds is a compromise: a duplicate that takes longer still slips through, but the immediate read gives it no time at all. I ignore the helper's return value here, because the array read afterwards is what the assertions use.

The test name promises that the open window is brought forward, yet the present count alone would also accept a second call that closed the first window and put a fresh one in its place. I keep a reference to the first window and add Assert.Same against the one that remains. I do not assert focus or z-order: those depend on the desktop the tests run on, and a flaky check would be worse than none.

Cleanup matters more once the method runs twice. Today Assert.Single comes before the Close call, so a failing count leaves every window open. With two cases, a window left by the first would be found by the second case's opening, and one fault would show up as two. I read the array, close every window in it on its own thread, and only then assert. That gives the cleanup without wrapping the whole body in a try block. The references in the array are still good for counting and for comparing identity after the forms are closed.

For the project variation I turn both methods into theories with inline data instead of writing separate tests. The steps are identical, and two copies of the search dialog steps would drift apart. The real project name I use is "Vaccination.Extraction.ImmunizationExtractor", which the file's opening comment already alludes to as the real project of the last test. Inline literals match how the names are written now.

The selection test needs a second parameter because the recorded messages differ. For "Nessuno.Estrattore" the expected list stays as it is: "Estrattore sconosciuto: Nessuno.Estrattore" followed by Utility.Translation.InputCodiceFiscaleOCognome. For the real project the opening message is null and is filtered out, so the expected list holds only the translation text. Comparing the complete list keeps the check exact in both cases: an unexpected message on opening a real project fails the test, which the present single case could never show.

Two things rest on code outside these tests and have to be checked when the cases first run. One is that the real project opens silently and lists a patient made with the ordinary helper call; the last test's use of that project makes this probable. The other is that ExtractorGUI can open a window again after the previous one was closed, since the two opening cases follow each other in one process. A user who closes the extractor and opens it again needs the same thing, so a failure there would be a real finding.

Some comments would become false and have to follow. The opening comment says three tests use an unknown project name and only the last a real one. The comment on the empty search calls its message the second one asserted, which holds only for the unknown project; it is the last one in either case. The comment on the first opening says a message box always precedes the window, which is now true for just one of the two names.

What the cases must pin down is then clear. For each project, one window exists after two openings and it is the same object as after the first; for each project, the lower-cased code finds the patient, the selection reaches the form, and the recorded messages are exactly those expected. The existing checks all stay, and the unknown-project run still asserts the same message list it asserts now.

@@ -1,9 +1,11 @@
 /*
  * Drives the extractor window through the UI test harness. Each test makes a host user, opens the
  * form with Ui.Run or the static opener, acts on its controls and dialogs, then checks the
- * messages the harness recorded. Three tests open an unknown project name, so the window starts
- * without a working extractor and its error message is the first entry in Ui.Messages. The last
- * test opens a real project to check which patients the search dialog lists.
+ * messages the harness recorded. The first test opens an unknown project name, so the window
+ * starts without a working extractor and its error message is the first entry in Ui.Messages.
+ * The tests for a second opening and for choosing a patient run once with that name and once with
+ * a real project, which opens without a message. The last test opens the real project to check
+ * which patients the search dialog lists.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,26 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Looks up to the given number of times, 100 ms apart, whether the condition holds, and
+        /// closes every open message box in between, as the user would. Returns whether the
+        /// condition was met.
+        /// </summary>
+        private static bool CloseMessagesUntil(Func<bool> met, int attempts)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (met())
+                    return true;
+                // ToArray copies the open forms first, so closing a box doesn't change the
+                // collection being enumerated; Invoke runs Close on the box's own thread.
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(b => b.GetType().Name == "MessageBoxForm").ToArray())
+                    box.Invoke((MethodInvoker)box.Close);
+                Thread.Sleep(100);
+            }
+            return met();
+        }
+
         [Fact]
         public void UnknownProjectIsReportedAndTheWindowStaysUsable()
         {
@@ -43,41 +65,43 @@
             Assert.Equal(new[] { "Estrattore sconosciuto: Nessuno.Estrattore" }, Ui.Messages);
         }
 
-        [Fact]
-        public void SecondOpenGuiBringsTheOpenWindowForward()
+        [Theory]
+        [InlineData("Nessuno.Estrattore")]
+        [InlineData("Vaccination.Extraction.ImmunizationExtractor")]
+        public void SecondOpenGuiBringsTheOpenWindowForward(string project)
         {
             string user = HostDb.NewUser();
             Func<frmExtractor[]> windows = () => Application.OpenForms.OfType<frmExtractor>().ToArray();
-            // This opening shows the unknown-project message box before the window. The loop below
-            // polls up to 100 times, 100 ms apart (about 10 seconds), closing any message box
-            // until the extractor window appears.
-            ExtractorGUI.OpenGUI(user, "medico", "pwd", "Nessuno.Estrattore", "");
-            // the unknown project's message comes first; close it as the user would
-            for (int i = 0; i < 100 && windows().Length == 0; i++)
-            {
-                // ToArray copies the open forms first, so closing a box doesn't change the
-                // collection being enumerated; Invoke runs Close on the box's own thread.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(b => b.GetType().Name == "MessageBoxForm").ToArray())
-                    box.Invoke((MethodInvoker)box.Close);
-                Thread.Sleep(100);
-            }
-            // A second call with the same arguments must not add a window: exactly one
-            // frmExtractor is open afterwards, and it is closed on its own thread.
-            ExtractorGUI.OpenGUI(user, "medico", "pwd", "Nessuno.Estrattore", "");
+            // The window comes up after the call returns, and for the unknown project only once
+            // its message box is closed; 100 attempts allow about 10 seconds.
+            ExtractorGUI.OpenGUI(user, "medico", "pwd", project, "");
+            Assert.True(CloseMessagesUntil(() => windows().Length > 0, 100), "No window opened for " + project);
+            frmExtractor first = windows()[0];
+            // A second call with the same arguments must not add a window. A wrong one would come
+            // up as late as the first did, so watch for it for about 2 seconds.
+            ExtractorGUI.OpenGUI(user, "medico", "pwd", project, "");
+            CloseMessagesUntil(() => windows().Length > 1, 20);
             frmExtractor[] open = windows();
+            // Close before asserting, each window on its own thread, so that a failure leaves
+            // none open for the next case.
+            foreach (frmExtractor window in open)
+                window.Invoke((MethodInvoker)window.Close);
             Assert.Single(open);
-            open[0].Invoke((MethodInvoker)open[0].Close);
+            Assert.Same(first, open[0]);
         }
 
-        [Fact]
-        public void PatientSearchSetsTheSelectedPatient()
+        // openingMessage is what the window reports on opening, null when it reports nothing.
+        [Theory]
+        [InlineData("Nessuno.Estrattore", "Estrattore sconosciuto: Nessuno.Estrattore")]
+        [InlineData("Vaccination.Extraction.ImmunizationExtractor", null)]
+        public void PatientSearchSetsTheSelectedPatient(string project, string openingMessage)
         {
             string user = HostDb.NewUser();
             // Ticks modulo 10^10 leaves up to ten digits, so the code changes from run to run;
             // ticks ending in 4567890123 give ZNRGLI4567890123.
             string codiceFiscale = "ZNRGLI" + DateTime.Now.Ticks % 10000000000;
             string patient = HostDb.NewPatient("Zanardelli", "Giulia", codiceFiscale, user, "F");
-            Ui.Run(() => new frmExtractor(user, "medico", "pwd", "Nessuno.Estrattore", ""),
+            Ui.Run(() => new frmExtractor(user, "medico", "pwd", project, ""),
                 f =>
                 {
                     var form = (frmExtractor)f;
@@ -92,7 +116,7 @@
                 {
                     var search = (FindPatient)dialog;
                     // A search with empty fields must raise the message asking for a fiscal code
-                    // or surname, which is the second message asserted at the end.
+                    // or surname, which is the last message asserted at the end.
                     Find<Button>(search, "btnRicerca").PerformClick();
                     // The lower-cased code still finds the patient, so the search matches
                     // regardless of case.
@@ -104,7 +128,10 @@
                     list.Items[0].Selected = true;
                     search.Close();
                 });
-            Assert.Equal(new[] { "Estrattore sconosciuto: Nessuno.Estrattore", Utility.Translation.InputCodiceFiscaleOCognome }, Ui.Messages);
+            // The whole list is compared, so a real project must open without any message.
+            string[] expected = new[] { openingMessage, Utility.Translation.InputCodiceFiscaleOCognome }
+                .Where(m => m != null).ToArray();
+            Assert.Equal(expected, Ui.Messages);
         }
 
         [Fact]
